After OK in the move/copy dialog for PSS functions, the controller editor always jumps to the resulting dataset. For someone copying several functions in a row, that means losing their place and navigating back after every copy.

Let users choose to keep the editor's current selection after a copy. Offer the choice on the OK button's right-click menu, with a hint on the button saying which behaviour is active. Remember it until the program closes. By default the copy is still selected. Moves always select the target, and the source is still marked modified either way.

The OK handler resets DialogResult to None, calls MoveOrCopyFunction, and if that returns a function it does three things: it flags the controller's source as modified, calls TryToSelect on the target's Dataset, and sets DialogResult to OK. The selection step is unconditional. The handler does not know whether the user has moved or copied something, and there is no way to say that the jump is unwanted.

For a move the jump makes sense, because the function now lives somewhere else and following it is the natural thing to do. For a copy it is only one of two reasonable outcomes. Someone who duplicates a function and wants to go on from the original is thrown to the copy each time. UcModule opens this dialog for the function node behind its drop-down menu, inside a using statement, so every copy is a fresh dialog and every copy ends with the same jump. What I want is a choice that applies to copies, is off by default, and survives from one dialog to the next.

The first question is how the handler can tell a copy from a move. MoveOrCopyFunction comes from the base form and gives back only the target function, so its return value does not say which path ran. This class does take part in copying, though: the header comment says it supplies how a function and its SDOs are duplicated, and that happens in the CopySdos override. So I record there that a copy was made, in a field functionCopied, and clear that field in the handler just before MoveOrCopyFunction runs. I infer that the base form calls CopySdos for copies and not for moves, and that has to be checked in the base class. If some copy path does not go through it, the result is simply that the target is selected as it is now, which is the harmless direction.

Clearing the field on every click matters because the dialog can stay open. If a first attempt gets as far as CopySdos but MoveOrCopyFunction returns null, DialogResult remains None and the user may switch to a move and press OK again. Without the reset, the stale value would make that move look like a copy and suppress the selection. I set the field at the very top of CopySdos, ahead of the type branches, so it does not depend on which kind of function is being duplicated.

The second question is where the option lives on the form. A check box would be the obvious control, but the layout belongs to the base form; this class only sets a ClientSize of 545 by 513 and a few form properties. Placing a new control from here means guessing at free space, and growing the form would probably shift anything anchored to the bottom edge. A context menu on btnOK needs no room at all, and the button is already reachable from this class because the constructor hooks its Click event. The drawback is that a right-click menu is easy to miss, so I pair it with a tooltip on the same button that states the current behaviour and says how to change it.

I considered a modifier key held while clicking OK as well. It would be less code, but nothing would show the user which mode is in force, and it would have to be held again for every copy. A checked menu item shows its state and needs setting once.

Because each use creates a new FrmMovePSS, an instance field would forget the choice as soon as the dialog closes, which defeats the purpose for a run of copies. I keep it in a static bool, stayAfterCopy, copied into the menu item in the constructor and written back when the item's check state changes. It is shared by all controller editors in the running program, which seems right for a personal working preference. I do not write it to any settings, so nothing stored changes and a restart returns to the familiar default.

Take a protection function copied with the option untouched. Today the source state becomes modified, TryToSelect receives the copy's Dataset, and the dialog closes with OK. Under the new condition functionCopied is true and stayAfterCopy is false, so the combined test is false, its negation is true, and exactly the same calls happen in the same order. With the item checked, both values are true, TryToSelect is skipped, the state is still modified and the dialog still returns OK.

Now take a move with the item checked. functionCopied stays false after the reset, so the target is selected just as today. That is deliberate: the moved function has left its old place, and keeping a selection there could leave the editor pointing at something that is gone. The menu text speaks of copying only, so the label matches this. When MoveOrCopyFunction returns null, none of the inner block runs, whatever the option says, and the dialog stays open as before.

The components field is declared in this class, but InitializeComponent does not give it a container. The tooltip and the menu strip both accept one, so I create it there and let it own them. The constructor's signature stays as it is, so the call in UcModule compiles and behaves the same until a user turns the option on. The header comment promises that the resulting dataset is selected, so it needs a sentence about the exception.

One thing to check by hand is whether TryToSelect also refreshes the editor's view. If it does, a copy made with the option on might not appear until something else triggers a refresh, and that would need handling in the editor. Tests should pin down four cases: a copy with the option off selects the target, a copy with it on does not but still marks the source modified, a move selects the target in both settings, and a failed copy followed by a move in the same dialog still selects. A second dialog opened after the item was checked should start with it checked and with the matching tooltip.

@@ -2,7 +2,8 @@
  * Dialog for moving or copying a PSS function within a controller editor's source. The base form
  * performs the move or copy when OK is clicked. This class supplies how a function and its SDOs
  * are duplicated for the target. On success it marks the source modified and selects the resulting
- * dataset in the editor.
+ * dataset in the editor. After a copy the editor can keep its current selection instead. That option
+ * is in the context menu of the OK button and is remembered until the program closes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
         UcControllerEditor controllerEditor;
         aClsFuncPSS pssFunction;
         private System.ComponentModel.IContainer components;
+        private ToolTip toolTipOK;
+        private ContextMenuStrip mnuOK;
+        private ToolStripMenuItem mnuStayAfterCopy;
+
+        // Static because the dialog is created anew for every move or copy, while the choice should
+        // hold for a whole series of copies.
+        static bool stayAfterCopy;
+
+        // Tells the OK handler whether the last run duplicated the function or moved it.
+        bool functionCopied;
 
         /// <summary>
         /// The editor is kept so that copies can be built against its controller's source, resource
@@ -26,12 +37,18 @@
         {
             InitializeComponent();
             btnOK.Click += BtnOK_Click;
+            btnOK.ContextMenuStrip = mnuOK;
+            mnuStayAfterCopy.Checked = stayAfterCopy;
+            mnuStayAfterCopy.CheckedChanged += MnuStayAfterCopy_CheckedChanged;
+            UpdateOKToolTip();
             this.controllerEditor = controllerEditor;
             this.pssFunction = pssFunction;
         }
 
         protected override aClsFuncPSS CopySdos(aClsFuncPSS pssfunction)
         {
+            functionCopied = true;
+
             // The branch is chosen by the type of the function given to the constructor, while the
             // SDOs copied come from the argument.
             if (pssFunction is ClsFuncProtection)
@@ -70,14 +87,36 @@
         {
             // Reset first so the dialog stays open when the move or copy returns null.
             DialogResult = DialogResult.None;
+            // An earlier attempt in this dialog may have copied without success.
+            functionCopied = false;
             var targetBaseFunction = MoveOrCopyFunction();
             if (targetBaseFunction != null)
             {
                 // The source is only flagged modified once a target function exists.
                 controllerEditor.Controller.Source.State = telvedor.eFamilyState.modified;
-                controllerEditor.TryToSelect(targetBaseFunction.Dataset);
+                // A moved function has left its old place, so only a copy can keep the selection.
+                if (!(functionCopied && stayAfterCopy))
+                {
+                    controllerEditor.TryToSelect(targetBaseFunction.Dataset);
+                }
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void MnuStayAfterCopy_CheckedChanged(object sender, EventArgs e)
+        {
+            stayAfterCopy = mnuStayAfterCopy.Checked;
+            UpdateOKToolTip();
+        }
+
+        /// <summary>
+        /// The tooltip of the OK button tells what is selected after a copy and where to change it,
+        /// as the context menu alone is easily overlooked.
+        /// </summary>
+        private void UpdateOKToolTip()
+        {
+            string afterCopy = mnuStayAfterCopy.Checked ? "the current selection is kept" : "the copy is selected";
+            toolTipOK.SetToolTip(btnOK, $"After copying, {afterCopy}. Right-click to change this.");
         }
 
         protected override void Dispose(bool disposing)
@@ -91,7 +130,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipOK = new ToolTip(this.components);
+            this.mnuOK = new ContextMenuStrip(this.components);
+            this.mnuStayAfterCopy = new ToolStripMenuItem();
             this.SuspendLayout();
+            this.mnuStayAfterCopy.CheckOnClick = true;
+            this.mnuStayAfterCopy.Name = "mnuStayAfterCopy";
+            this.mnuStayAfterCopy.Text = "Keep the current selection after copying";
+            this.mnuOK.Items.Add(this.mnuStayAfterCopy);
+            this.mnuOK.Name = "mnuOK";
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(545, 513);
